The "Please wait" box leaves almost no trace of what it did. When a worker closes it before it has been shown, the request is held back silently. A close or hide that arrives after the box is gone is dropped without a word. When filling the bar fails, the log gets only the bare exception message, without the values that caused it. Pressing Cancel leaves no record either. A box that hangs open or vanishes too early can't be followed afterwards. Each of these moments should leave a diagnostic line saying which box, which thread and what state, while the box behaves exactly as it does now.

The box is shown modally while a background worker loads or exports. The worker drives it from its own thread. It calls Set through Invoke to move the bar, and at the end it calls the box's own Close, which hides Form.Close. That Close sets close_requested and then follows one of three paths. If the box is disposed or has no handle yet, it returns at once. If the caller is off the window's thread, it posts base.Close with BeginInvoke. Otherwise it closes directly. If the handle did not exist yet, the Shown handler later sees close_requested and closes the box then. Hide works the same way, but without the flag.

All of this is silent. The deferred close is the most delicate part of the class, and it shows nothing. A worker that finishes very quickly takes the "no handle" branch. The box then depends entirely on Shown running later. If it does not, the user is left with a modal box that never goes away, and nothing says which branch the close took. A close that arrives after disposal is dropped in the same way. The two cases look identical from outside even though they mean very different things.

The two catch blocks pass only ex.Message to Form1.mainobj.Message_Box_Log. In Set, that message loses total, counter, msg and counter_str, which are exactly what is needed to understand a failing update. In Load, the message loses the stack and the exception type of a resource lookup that goes through typeof(Form1). The Cancel button sets Form1.mainobj.Loop_Cancel and the dialog result, and leaves no record that the user stopped the loop.

I want one diagnostic line at each of these points. I will not push more through Message_Box_Log. Judging by its name, it probably surfaces messages to the user. A close arriving from a worker thread should never turn into something the user has to click away. The standard System.Diagnostics.Trace fits better. It writes to whatever listeners are configured, and by default only to the debugger output. That is the usual tool for following thread hand-offs without changing what the user sees. The existing Message_Box_Log calls stay as they are, with the same text and in the same place. The new trace line comes just before each one, so it is written even if the log call blocks.

To keep every line comparable, one private helper writes the line. It records the time to the millisecond and a hash code that tells apart the several boxes the program creates. Those boxes come from the card list, the Excel read and write, the start-up code and the templates. The line also holds the managed thread id, the event text, and the state that decides the Close and Hide branches: IsHandleCreated, IsDisposed, Visible and close_requested. The thread id needs Thread.CurrentThread, so System.Threading joins the imports next to System.Diagnostics. The helper runs on worker threads, so it must not touch anything that needs the window handle. For that reason I leave out Text. IsHandleCreated, IsDisposed and Visible only read state that the control keeps itself, and the flag is a plain field, so all of them are safe from any thread.

To trace each branch of Close, I split the joined condition "IsDisposed || !IsHandleCreated" into two checks, each with its own early return. The one-line InvokeRequired if/else in Close becomes a block if/else with a trace line in each arm. The order of the checks, the setting of close_requested before any of them, and the calls made in each case stay the same. A close on a disposed box still does nothing. A close with no handle still only sets the flag. The cross-thread case still posts base.Close. So callers that call Close or Hide from a worker get exactly what they get today.

Take a worker that finishes before ShowDialog has created the window. Today alert.Close() sets close_requested to true and returns, and nothing else happens until Shown. With the new lines, the same call also writes "Close kept until the box is shown" with handle=False and close_requested=True. When the box then opens, Shown writes "Shown after a close request, closing now" and closes it as before. If the second line never appears, it is clear the box is stuck in that gap. Now take a late close after the dialog is already gone. Today it is dropped silently. Now it writes "Close ignored, box already disposed", which separates a harmless late call from a lost one.

In Set, the trace line names all four arguments and the full exception. The user-facing text stays ex.Message. The clamping of Maximum to at least 1 and of Value into the bar's range is untouched. A call such as total=0 and counter=5 still shows a full bar of one step and writes no trace, because it throws nothing. In Load, the catch writes the full exception. After Set_PRG_Width, one line records the bar's Left and Width that result. If the box turns out narrower than the picture plus the label margin, that width can come out unusable, and the line shows it without a debugger.

The Cancel handler writes its line before it sets Loop_Cancel and DialogResult. Then the trace shows the user's stop ahead of whatever the worker does in reply. That helps when a cancelled export still closes the box through Close moments later.

There are a few edge cases. Trace_State itself must never throw, or it would change the behaviour it only reports on. string.Format with the values listed cannot fail, and the exception objects are formatted through ToString. Trace calls drop out if the TRACE symbol is undefined, which leaves the box exactly as it is today. A test should pin down three things. First, calling Close on a fresh AlertForm before it is shown leaves it undisposed, and the box closes itself once shown. Second, Close after disposal still returns without an exception. Third, Set with out-of-range values still clamps as before. With a listener attached, the test can also check that each of those paths writes its one line.

@@ -1,6 +1,8 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Resources;
+using System.Threading;
 using System.Windows.Forms;
 using Project_ID_Card_Part1;
 
@@ -13,6 +15,18 @@
     public partial class AlertForm : Form
     {
         private bool close_requested = false;
+
+        /// <summary>
+        /// Writes one line about the box to the trace listeners, with the calling thread and the
+        /// window state, so a box that stays open or closes too early can be followed afterwards.
+        /// Safe from any thread: it reads nothing that needs the window handle.
+        /// </summary>
+        private void Trace_State(string what)
+        {
+            Trace.WriteLine(string.Format("{0:HH:mm:ss.fff} AlertForm #{1} thread {2}: {3} (handle={4}, disposed={5}, visible={6}, close_requested={7})",
+                DateTime.Now, GetHashCode(), Thread.CurrentThread.ManagedThreadId, what,
+                IsHandleCreated, IsDisposed, Visible, close_requested));
+        }
 
         public AlertForm()
         {
@@ -40,6 +54,8 @@
             }
             catch (Exception ex)
             {
+                Trace_State(string.Format("Set failed for total={0}, counter={1}, msg=\"{2}\", counter_str=\"{3}\": {4}",
+                    total, counter, msg, counter_str, ex));
                 Form1.mainobj.Message_Box_Log(ex.Message);
             }
         }
@@ -59,13 +75,36 @@
         public new void Close()
         {
             close_requested = true;
-            if (IsDisposed || !IsHandleCreated) return;
-            if (InvokeRequired) BeginInvoke(new MethodInvoker(base.Close)); else base.Close();
+            if (IsDisposed)
+            {
+                Trace_State("Close ignored, box already disposed");
+                return;
+            }
+            if (!IsHandleCreated)
+            {
+                Trace_State("Close kept until the box is shown");
+                return;
+            }
+            if (InvokeRequired)
+            {
+                Trace_State("Close moved to the window thread");
+                BeginInvoke(new MethodInvoker(base.Close));
+            }
+            else
+            {
+                Trace_State("Close on the window thread");
+                base.Close();
+            }
         }
 
         public new void Hide()
         {
-            if (IsDisposed || !IsHandleCreated) return;
+            if (IsDisposed || !IsHandleCreated)
+            {
+                Trace_State("Hide ignored, box disposed or not created yet");
+                return;
+            }
+            Trace_State(InvokeRequired ? "Hide moved to the window thread" : "Hide on the window thread");
             if (InvokeRequired) BeginInvoke(new MethodInvoker(base.Hide)); else base.Hide();
         }
 
@@ -79,19 +118,27 @@
             }
             catch (Exception ex)
             {
+                Trace_State("Loading the icon from Form1 resources failed: " + ex);
                 Form1.mainobj.Message_Box_Log(ex.Message);
             }
             BackColor = Form1.mainobj.BackColor;
             Set_PRG_Width();
+            Trace_State(string.Format("Loaded, progress bar left={0}, width={1}",
+                progressBar_alert.Left, progressBar_alert.Width));
         }
 
         private void AlertForm_Shown(object sender, EventArgs e)
         {
-            if (close_requested) base.Close();
+            if (close_requested)
+            {
+                Trace_State("Shown after a close request, closing now");
+                base.Close();
+            }
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
+            Trace_State("Cancel pressed, stopping the running loop");
             Form1.mainobj.Loop_Cancel = true;
             DialogResult = DialogResult.Cancel;
         }
